Several of the scene helper tests check a component at only one sample value. The camera scaler is tried on one screen width, the angle rotation only to the right of and straight above the needle, the animator delay at one length, and the image effect with one pair of settings. A scaler that hard-coded 4/3, a needle that mishandled the left side, or a delay fixed at half a second would all still pass. Each of these helpers should be checked across several inputs, including the full-width screen and pointers to the left and on the diagonals.

Today CameraScalerWidensTheViewOnANarrowerScreen sets Screen.width to 1440 and expects size 5 times 4/3. The comment explains that number as 1920 over 1440, which implies the scaler multiplies its base size of 5 by 1920 divided by the screen width. One width cannot tell that rule apart from a component that always returns about 6.667 on any screen that is not 1920 wide. The test also never checks that the design width itself leaves the camera at size 5. That is the most likely screen, and an off-by-one in the ratio would show there first.

I will turn the scaler test into a Theory over 1440, 1280 and 960. The expected size is 5f * 1920f / width. For 1440 this gives 6.667, the same value the test checks today. For 1280 it gives 7.5 and for 960 it gives 10. I keep the test's name, because every width in the list is narrower. The full-width case, where Screen.width is 1920 and the size stays 5, goes into a separate Fact. "Widens" would be false for it, and I want its name to say what it shows. The linear rule is what the old comment implies. It is probably how CameraScaler computes the size, but the new cases are what pin it down.

AngleRotationTurnsItsUpAxisToThePointer checks two directions in sequence: right gives -90 degrees about z, and straight up gives the identity. Nothing checks the left half-plane or a diagonal. An implementation that used only the sign of the x offset, or that swapped the arguments of an arctangent, could pass both of those checks. I will leave the existing test alone, since its second step also shows that the needle turns again after it has already turned once. Next to it I will add a Theory that places the needle at (10, 10) as before and points the mouse at (0, 10), (20, 20) and (0, 20).

Those offsets are (-10, 0), (10, 10) and (-10, 10). Turning the up axis to them means +90, -45 and +45 degrees about z. I build the expected rotation with Quaternion.Euler and compare only z and w, the same way the existing test does. For -45 degrees those are about -0.3827 and 0.9239. For +90 degrees they are about 0.7071 and 0.7071. A quaternion and its negation describe the same turn. The existing test already assumes w comes out positive, and every expected angle here lies between -90 and +90, so w stays positive throughout.

DelayerAnimatorTurnsTheAnimatorOnAfterItsDelay sets timeDelay to 0.5, waits 0.4, expects the animator off, then waits another 0.2 and expects it on. A component that ignored timeDelay and used a fixed half second would pass that. I will make it a Theory that takes the delay and the "just before" wait as strings, ("0.5", "0.4") and ("1.5", "1.4"), so the command text stays exactly as it is written today. Taking floats would mean formatting them into commands, and a float like 1.5f - 0.1f can print in a way I would rather not depend on. The check after the first wait stays. The check after the extra 0.2 seconds also stays, because both delays end within that window. The comment that names 0.4 inside 0.5 no longer fits every case, so it will now say the first wait is a tenth of a second short of the delay.

CustomImageEffectPassesItsSettingsToTheMaterial sets Magnitude 0.05 and SepiaIntensivity 0.25 and reads them back. Because the two values differ, a swap between them is already caught. A component that copied a fixed value, or that copied only on the first frame, would not be caught. Here the values are real numbers that must come back as floats, so the Theory takes float parameters. It builds the JSON for the set command with ToString(CultureInfo.InvariantCulture). Under a culture that writes a decimal comma, plain ToString would produce "0,05" and break the JSON. This needs a using for System.Globalization. The cases are (0.05, 0.25), kept from today, and (0, 1), which covers both ends of a sepia blend. 0.05f formats as "0.05", and the JSON parse of that text gives back the same float, so exact Assert.Equal still holds.

I considered converting the mask animation and the rune tests as well. Their timing depends on how far Engine.Step advances and on blink lengths that these tests only observe. Widening them would mean guessing values I cannot read from the test's own comments. The fade test already runs three different FadeCanvas fades. The tests I am widening are the ones whose expected values follow directly from arithmetic the existing comments already state.

Each Theory row builds its own objects through Do and sets Screen.width, Input.mousePosition or the fields itself. This works the same way the single-value tests did, probably because GameTest gives every test case a fresh world. The new full-width Fact sets Screen.width to 1920 explicitly, so it does not depend on whatever default the fake Screen has.

No test is loosened. Every value checked today is still checked with the same precision: 6.667 to three places, the quaternion parts to four, the material floats exactly. The new rows only add inputs. The old test names stay, so anyone filtering by them still finds them. The one new Fact and the one new Theory have names that describe what they show.

Worked through, the 960-pixel row expects 5 * 1920 / 960 = 10. A scaler hard-wired to 4/3 would return 6.667 and fail, while the 1440 row alone passes either way. The pointer at (20, 20) expects z near -0.3827. A needle that looked only at the sign of x would snap to -90, giving z near -0.7071, and fail that row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,13 +66,26 @@
             Assert.Equal(-40f, camera.transform.position.y, 3);
         }
 
-        [Fact]
-        public void CameraScalerWidensTheViewOnANarrowerScreen()
-        {
-            Screen.width = 1440;
+        [Theory]
+        [InlineData(1440)]
+        [InlineData(1280)]
+        [InlineData(960)]
+        public void CameraScalerWidensTheViewOnANarrowerScreen(int width)
+        {
+            Screen.width = width;
             Do("add camera2 Camera", "add camera2 CameraScaler", "wait 0.1");
-            // 1920 over 1440 is 4/3, so size 5 widens to about 6.667.
-            Assert.Equal(5f * 4f / 3f, World.Find("camera2").GetComponent<Camera>().orthographicSize, 3);
+            // The size grows by 1920 over the screen width: 1440 gives 4/3, so size 5 widens to
+            // about 6.667, and 960 gives 2, so size 10.
+            Assert.Equal(5f * 1920f / width, World.Find("camera2").GetComponent<Camera>().orthographicSize, 3);
+        }
+
+        [Fact]
+        public void CameraScalerKeepsSizeFiveOnTheFullWidthScreen()
+        {
+            Screen.width = 1920;
+            Do("add camera2 Camera", "add camera2 CameraScaler", "wait 0.1");
+            // 1920 over 1920 is 1, so the size stays 5.
+            Assert.Equal(5f, World.Find("camera2").GetComponent<Camera>().orthographicSize, 3);
         }
 
         [Fact]
@@ -95,6 +109,23 @@
             // The pointer straight above gives the identity rotation: z 0, w 1.
             Assert.Equal(0f, needle.rotation.z, 4);
             Assert.Equal(1f, needle.rotation.w, 4);
+        }
+
+        [Theory]
+        [InlineData(0f, 10f, 90f)]
+        [InlineData(20f, 20f, -45f)]
+        [InlineData(0f, 20f, 45f)]
+        public void AngleRotationFollowsThePointerToAnySide(float x, float y, float angle)
+        {
+            Do("add needle AngleRotation");
+            Transform needle = World.Find("needle").transform;
+            needle.position = new Vector3(10f, 10f, 0f);
+            Input.mousePosition = new Vector3(x, y, 0f);
+            Do("wait 0.1");
+            // Left of the needle turns the up axis +90 degrees, upper right -45 and upper left +45.
+            Quaternion expected = Quaternion.Euler(0f, 0f, angle);
+            Assert.Equal(expected.z, needle.rotation.z, 4);
+            Assert.Equal(expected.w, needle.rotation.w, 4);
         }
 
         [Fact]
@@ -131,18 +162,22 @@
             Assert.Equal(1f, group.alpha);
         }
 
-        [Fact]
-        public void CustomImageEffectPassesItsSettingsToTheMaterial()
+        [Theory]
+        [InlineData(0.05f, 0.25f)]
+        [InlineData(0f, 1f)]
+        public void CustomImageEffectPassesItsSettingsToTheMaterial(float magnitude, float sepia)
         {
             // With no material yet it does nothing.
             Do("add effect CustomImageEffect", "wait 0.1");
             Material material = new Material();
             World.Find("effect").GetComponent<CustomImageEffect>().EffectMaterial = material;
-            Do("set effect {\"Magnitude\":0.05,\"SepiaIntensivity\":0.25}", "wait 0.1");
+            // The values are written with a decimal point whatever the culture, so the JSON stays valid.
+            Do("set effect {\"Magnitude\":" + magnitude.ToString(CultureInfo.InvariantCulture)
+                + ",\"SepiaIntensivity\":" + sepia.ToString(CultureInfo.InvariantCulture) + "}", "wait 0.1");
             // The Magnitude and SepiaIntensivity fields go to the shader properties _Magnitude and
             // _SepiaIntensity.
-            Assert.Equal(0.05f, material.GetFloat("_Magnitude"));
-            Assert.Equal(0.25f, material.GetFloat("_SepiaIntensity"));
+            Assert.Equal(magnitude, material.GetFloat("_Magnitude"));
+            Assert.Equal(sepia, material.GetFloat("_SepiaIntensity"));
         }
 
         [Fact]
@@ -190,14 +225,16 @@
             Assert.Equal(new[] { sprites[1], sprites[2], sprites[0], sprites[1] }, shown);
         }
 
-        [Fact]
-        public void DelayerAnimatorTurnsTheAnimatorOnAfterItsDelay()
+        [Theory]
+        [InlineData("0.5", "0.4")]
+        [InlineData("1.5", "1.4")]
+        public void DelayerAnimatorTurnsTheAnimatorOnAfterItsDelay(string delay, string before)
         {
             Do("add sign Animator");
             Animator animator = World.Find("sign").GetComponent<Animator>();
             animator.enabled = false;
-            Do("add sign delayerAnimator", "set sign.timeDelay 0.5", "wait 0.4");
-            // 0.4 seconds is inside the 0.5-second delay.
+            Do("add sign delayerAnimator", "set sign.timeDelay " + delay, "wait " + before);
+            // A tenth of a second short of the delay the animator is still off.
             Assert.False(animator.enabled);
             Do("wait 0.2");
             Assert.True(animator.enabled);
